In PresentationLoadOptions, comments and hidden slides are controlled by two settings with opposite polarity, HideComments and ShowHiddenSlides, and both default to true. Left alone, they drop the comments but keep the hidden slides, which suits neither the author nor the people a deck is shown to. Callers must work out the right pair themselves.

Let a caller state, when creating the options, whether the result is for the author or for viewers, and have both settings follow. An unknown audience should be rejected. Either setting must still be changeable afterwards, and options created without an audience must behave as today.

HideComments and ShowHiddenSlides both deal with material that the author put into the deck but that is not part of the normal show. Their names point in opposite directions: true removes comments, while true keeps hidden slides. The documentation gives true as the default for both, so a plain `new PresentationLoadOptions()` asks for comments to be dropped and for hidden slides to be kept. That is a mixed result, and nothing in the class helps a caller get to one of the two consistent ones.

The two consistent results are easy to name. For the author, or somebody editing the deck, comments and hidden slides both stay, so HideComments is false and ShowHiddenSlides is true. For the people the deck is shown to, both are left out, so HideComments is true and ShowHiddenSlides is false. Each case differs from the defaults in exactly one property, and it is a different property each time, which makes it easy to flip the wrong one. I therefore add a small enum, PresentationAudience, with the members Viewers and Author, and let the options be created from it.

I choose a constructor because options like these are naturally filled with an object initializer, and a constructor argument combines with that. `new PresentationLoadOptions(PresentationAudience.Viewers) { HideComments = false }` first applies the pair for viewers and then the one deviation, which gives visible comments and no hidden slides. A static factory would return a finished object that cannot take an initializer, so each deviation would need a separate statement.

A public Audience property is the other obvious candidate, and I decide against it. It would hold the same information as the two existing properties, so I would have to define what it returns once somebody changes one of them, or when one of them is null. It could also show up in any serialized form of the options. With a constructor, the audience is only a way to choose starting values, and the two properties remain the single source of truth.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. It stays public with an empty body, so `new PresentationLoadOptions()` still compiles and still starts with both values at true. Changing those defaults to a consistent pair would be tidier, but it would silently alter the output of every caller that relies on them.

An enum parameter can receive a value outside its members, for example `(PresentationAudience)5`. Without a check, the two comparisons would both give false, which means visible comments and no hidden slides, a pair that nobody asked for. The constructor therefore throws ArgumentOutOfRangeException for such a value, and this needs `using System`. I put Viewers first so that a default enum value leaves the author's material out rather than exposing it.

Equality needs no new component, because GetEqualityComponents already yields both properties. Today, an object with ShowHiddenSlides set to false by hand differs from a fresh one, and options created for Viewers will differ from a fresh one for the same reason, while their HideComments is true in both. The comments there say that the values start at true, which is no longer always so, and I correct them together with the documented defaults of the two properties. HideComments still hides the base member, so the constructor sets this class's value, just as an initializer does. Whether any code reads the value through a LoadOptions reference still has to be checked, but that question exists already.

Tests should pin down both pairs: Author gives HideComments false and ShowHiddenSlides true, and Viewers gives true and false. They should also confirm that the parameterless constructor gives true for both, that an initializer wins over the audience, and that `(PresentationAudience)5` throws. One equality case is useful too: options created for Viewers should equal parameterless options whose ShowHiddenSlides is set to false, as long as nothing else differs.

@@ -1,8 +1,25 @@
+using System;
 using System.Collections.Generic;
 using GalnoRas.Conversion.Contracts;
 
 namespace GalnoRas.Conversion.Options.Load
 {
+    /// <summary>
+    /// Tells who the converted presentation is meant for.
+    /// </summary>
+    public enum PresentationAudience
+    {
+        /// <summary>
+        /// People the slides are shown to: comments and hidden slides are left out.
+        /// </summary>
+        Viewers,
+
+        /// <summary>
+        /// The author or an editor: comments and hidden slides are kept.
+        /// </summary>
+        Author
+    }
+
     /// <summary>
     /// PresentationLoadOptions options for the presentation document
     /// <para>Presentation format Possible values are:</para>
@@ -21,6 +38,27 @@
     public class PresentationLoadOptions : LoadOptions
     {
         /// <summary>
+        /// Creates options that hide comments and show hidden slides.
+        /// </summary>
+        public PresentationLoadOptions() { }
+
+        /// <summary>
+        /// Creates options whose <see cref="HideComments"/> and <see cref="ShowHiddenSlides"/> suit the audience.
+        /// Both can still be changed afterwards.
+        /// </summary>
+        /// <param name="audience">Who the converted presentation is meant for.</param>
+        public PresentationLoadOptions(PresentationAudience audience)
+        {
+            if (audience != PresentationAudience.Viewers && audience != PresentationAudience.Author)
+            {
+                throw new ArgumentOutOfRangeException(nameof(audience));
+            }
+
+            HideComments = audience == PresentationAudience.Viewers;
+            ShowHiddenSlides = audience == PresentationAudience.Author;
+        }
+
+        /// <summary>
         /// Gets or sets the default font to be used if a font is missing.
         /// </summary>
         public string DefaultFont { get; set; }
@@ -36,7 +74,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether comments are hidden. Default value is <c>true</c>.
+        /// Gets or sets a value indicating whether comments are hidden. Default value is <c>true</c>,
+        /// or <c>false</c> for options created for <see cref="PresentationAudience.Author"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if to hide comments; otherwise, <c>false</c>.
@@ -44,7 +83,8 @@
         public new bool? HideComments { get; set; } = true;
 
 		/// <summary>
-		/// Gets or sets a value indicating whether to show hidden slides or not. Default value is <c>true</c>.
+		/// Gets or sets a value indicating whether to show hidden slides or not. Default value is <c>true</c>,
+		/// or <c>false</c> for options created for <see cref="PresentationAudience.Viewers"/>.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if to show hidden slides; otherwise, <c>false</c>.
@@ -53,7 +93,7 @@
 
         /// <summary>
         /// HideComments here hides the base member with new, so this list reads this class's value,
-        /// which starts at true.
+        /// which starts at true unless the options are created for the author.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -62,8 +102,8 @@
             yield return FontSubstitutes;
             yield return Password;
             yield return HideComments;
-            // ShowHiddenSlides starts at true, so only an explicit false or null changes equality
-            // against a fresh object.
+            // ShowHiddenSlides starts at true, or at false for viewers, so options created for
+            // viewers differ here from an object created without an audience.
             yield return ShowHiddenSlides;
         }
     }
